When the profile popup is opened by user id alone, as the map, leaderboard and notifications do, nothing on it is touched until the server answers. If it showed someone before, their name, statistics and projectiles stay up, and the visit button still targets them. A slow reply for an earlier opening can also overwrite the player opened later. Until the right profile arrives, the popup should show a neutral dash for each unknown text, no rank badge, no projectiles and no visit button, and replies belonging to earlier openings should be ignored. Openings that pass profile data must still fill at once.

The popup has two sources of content. Profile data passed in by the opener goes through InitWindow immediately, and a non-empty user id starts a server request whose reply goes through OnProfileLoaded. When both are given, the passed data shows first and the reply replaces it. The weak case is the one where only an id is given, because ShowWindowInternal then does nothing beyond the base call: the check on profileData is false and there is no other branch.

That case is common. The leaderboard, the map slot popup and the notification control all open the popup with null for the data and a user id. Only the main scene passes both. So most ways into this window start with content that is not this player's, and depend on the reply to put it right.

On the first opening the labels hold whatever the prefab has. On a later one they probably hold the previous player, since the header comment describes the projectile slots as created once and reused on every fill, which suggests the same popup instance comes back each time. Nothing in ShowWindowInternal resets a label, a slot or _userId, so the old profile is presented as if it belonged to the player just tapped.

The visit button makes this more than cosmetic. The comment on _userId says that buttonVisit passes it to the user-data request, and only InitWindow assigns it. If I look at player A, close the window, open player B by id and press visit before the reply arrives, the request goes out for A. The error callback given to GetUserData is null, so when the request fails the popup simply stays in that state.

There is a second way to end up with the wrong player, and clearing the window does not cure it. The request is asynchronous and OnProfileLoaded is handed over with no link to the opening that asked for it. If I open A and then B, and the reply for B comes back before the one for A, the window first shows B and then turns into A, including the recorded user id. Both problems come from the window not knowing whose data it is waiting for, so I want to handle them together.

For the first one I add a ClearWindow counterpart to InitWindow and call it from the missing branch. It empties _userId, hides the badge, writes a dash into the name, id, title, trophies and all nine statistics labels, deactivates every projectile slot and deactivates the visit button. A dash is better than a zero here, because a zero is a legitimate count and would claim something about the player that we do not know yet.

The badge needs its own treatment. SetPagon takes a trophy count, and passing zero would show whatever badge belongs to zero trophies, which is again a false statement. I hide the PlayerPagon object instead and make InitWindow switch it back on just before it calls SetPagon. The visit button needs no such addition, because InitWindow already activates it when the profile belongs to someone else.

For the late replies I number the openings. ShowWindow increments a counter each time, whether or not a request follows, and the callback keeps the number it was started with. OnProfileLoaded compares that number with the current one and returns before parsing when they differ. Counting every opening matters: one that brings its own data and no id must also make an older pending reply obsolete.

I considered comparing the userId in the reply with the id that was requested. It needs a remembered id instead of a counter, but it relies on the server echoing exactly the string we sent, which I would have to check, and a mismatch would leave the window on dashes forever. A counter depends on nothing outside this class. The cost is that opening the same player twice in a row drops the first reply and waits for the second, which is acceptable because the second request asks for the same player.

The statistics part of InitWindow has to change shape too. At present it writes nine label texts with a width update each and then realigns nine parent rows, all spelled out. Clearing needs exactly the same work with different text, and I do not want a second copy of eighteen long lines. So the text and width step becomes SetStatisticText, the realignment becomes AlignStatisticRows, and one list of the nine labels serves both the alignment and the clearing.

It would be shorter to let the text helper realign its own row straight away. The existing comment says rows are realigned only after every text is set so that they lay out against final widths, and some labels may well share a row. I therefore keep the two passes, the same 5.0f margin argument, the same AlignControls(false) call and the same order of labels, so a filled window should look just as it does today.

Take a concrete sequence. Player A has 12 defences won and 30 attacks won, so the won total reads 42. I then open B by id alone. Under the present lines the total still reads 42 and _userId is still A's until the reply comes. Under the new lines the total reads "-", _userId is empty and the visit button is inactive, and once B's reply arrives with, say, 3 and 4, the total reads 7 and the button comes back if B is not the signed-in player.

Now the crossed replies. Opening A takes number 1 and opening B takes number 2. If B's reply lands first, it carries 2, matches, and fills the window. A's reply then carries 1, fails the comparison and is ignored, where the present code would put A's 42 back over B's 7. When the main scene passes both data and id, the data fills the window with no dashes in between, and the matching reply refreshes it as before. An opening with neither data nor id would stay on dashes, which is at least honest.

Tests should pin down four things: after showing one player, opening another by id alone gives dashes, an inactive badge, no active projectile slots and an inactive visit button before any reply; the reply then fills everything and reactivates the badge and the button; replies delivered in reverse order leave the later player on screen; and an opening with passed data shows it immediately. Waiting for the expected name, as the existing tests do, should keep working, since a dash never equals a real name in them. What still has to be checked by eye is how the single dash sits in the statistics rows.

@@ -2,7 +2,9 @@
  * Shows a player's profile: name, id, rank title, trophies, battle statistics, producible
  * projectiles and a visit button. Passed profile data fills the window at once. A user id also
  * triggers a server request, and OnProfileLoaded fills the window again with the reply, so with
- * both the passed data shows first and is then overwritten. InitWindow records _userId, which the
+ * both the passed data shows first and is then overwritten. Without passed data, ClearWindow shows
+ * placeholders until the reply comes. A reply that belongs to an earlier opening of the window is
+ * ignored. InitWindow records _userId, which the
  * visit button later uses to request that user's battle data. The projectile slots are created
  * once in Awake and reused on every fill.
  */
@@ -20,7 +22,7 @@
         /// </summary>
         public string sUserID;
         /// <summary>
-        /// May be null; the window then stays unfilled until the server answers.
+        /// May be null; the window then shows placeholders until the server answers.
         /// </summary>
         public PlayerJSONProfile ProfileDataRef;
         #endregion
@@ -63,9 +65,20 @@
     #endregion
 
     /// <summary>
-    /// Empty until InitWindow runs; buttonVisit passes it to the user-data request.
+    /// Empty until InitWindow runs and again after ClearWindow; buttonVisit passes it to the
+    /// user-data request.
     /// </summary>
     private string _userId = string.Empty;
+
+    /// <summary>
+    /// Shown in every text field whose value is not known yet.
+    /// </summary>
+    private const string UnknownValueText = "-";
+
+    /// <summary>
+    /// Grows with every ShowWindow, so a server reply can be matched to the opening that asked for it.
+    /// </summary>
+    private int _openingNumber = 0;
 
     //--------------------------------------------------------------------------------------------------
     protected override void Awake()
@@ -96,11 +109,14 @@
         // Fills the window from the passed data before any server request is made.
         ShowWindowInternal(parameters.ProfileDataRef, parameters.fFadingTime);
 
-        if (!string.IsNullOrEmpty(((ProfilePopupParams)showParams).sUserID))
-        {
-            // Asynchronous: OnProfileLoaded runs later and replaces what the passed data showed.
+        // Counted even when no request follows, so that older pending replies become obsolete.
+        int openingNumber = ++_openingNumber;
+
+        if (!string.IsNullOrEmpty(parameters.sUserID))
+        {
+            // Asynchronous: OnProfileLoaded runs later and replaces the passed data or placeholders.
             // null is passed as the error callback.
-            ServerApi.GetUserData(((ProfilePopupParams)showParams).sUserID, OnProfileLoaded, null);
+            ServerApi.GetUserData(parameters.sUserID, (ServerRequest requestResult) => OnProfileLoaded(requestResult, openingNumber), null);
         }
     }
 
@@ -109,10 +125,15 @@
     {
         base.ShowWindowInternal(fFadeTime);
 
-        // Opened by user id alone (map slot, notification): the window fills when getUserData answers.
         if (profileData != null)
         {
             InitWindow(profileData);
+        }
+        else
+        {
+            // Opened by user id alone (map slot, notification): the window fills when getUserData
+            // answers. Until then nothing of a previously shown player may remain.
+            ClearWindow();
         }
     }
 
@@ -120,6 +141,8 @@
     private void InitWindow(PlayerJSONProfile profileData)
     {
         _userId = profileData.userId;
+        // ClearWindow may have hidden it.
+        PlayerPagon.SetActive(true);
         PlayerPagon.GetComponent<PagonControl>().SetPagon(profileData.trophies);
         
         UserName.GetComponent<TextFieldExtension>().SetTextOnLabel(profileData.username, true);
@@ -130,27 +153,17 @@
 
         // Each label is resized to its text. The parent rows are realigned only after every text
         // is set, so each row lays out against its final widths.
-        DefensesWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.defencesWon.ToString(), 5.0f, DefensesWonLabel);
-        AttacksWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.attacksWon.ToString(), 5.0f, AttacksWonLabel);
-        DefensesLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.defencesLost.ToString(), 5.0f, DefensesLostLabel);
-        AttacksLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.attacksLost.ToString(), 5.0f, AttacksLostLabel);
+        SetStatisticText(DefensesWonLabel, profileData.stats.defencesWon.ToString());
+        SetStatisticText(AttacksWonLabel, profileData.stats.attacksWon.ToString());
+        SetStatisticText(DefensesLostLabel, profileData.stats.defencesLost.ToString());
+        SetStatisticText(AttacksLostLabel, profileData.stats.attacksLost.ToString());
         // Totals are computed here; for example 12 defences won and 30 attacks won show 42.
-        SummaryWonLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth((profileData.stats.defencesWon + profileData.stats.attacksWon).ToString(), 5.0f, SummaryWonLabel);
-        SummaryLostLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth((profileData.stats.defencesLost + profileData.stats.attacksLost).ToString(), 5.0f, SummaryLostLabel);
-        AmmoUsedLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.projectilesUsed.ToString(), 5.0f, AmmoUsedLabel);
-        WinsStreakLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.winsStreak.ToString(), 5.0f, WinsStreakLabel);
-        ThreeStarsWinsLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(profileData.stats.threeStarsWins.ToString(), 5.0f, ThreeStarsWinsLabel);
-
-        // AlignControls(false) lays out each row again now that its label has a new width.
-        DefensesWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        AttacksWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        DefensesLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        AttacksLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        SummaryWonLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        SummaryLostLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        AmmoUsedLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        WinsStreakLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
-        ThreeStarsWinsLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
+        SetStatisticText(SummaryWonLabel, (profileData.stats.defencesWon + profileData.stats.attacksWon).ToString());
+        SetStatisticText(SummaryLostLabel, (profileData.stats.defencesLost + profileData.stats.attacksLost).ToString());
+        SetStatisticText(AmmoUsedLabel, profileData.stats.projectilesUsed.ToString());
+        SetStatisticText(WinsStreakLabel, profileData.stats.winsStreak.ToString());
+        SetStatisticText(ThreeStarsWinsLabel, profileData.stats.threeStarsWins.ToString());
+        AlignStatisticRows();
 
         List<ProjectileManager.BaseProjectileData> achievedProjectiles = Singleton.ProjectileManager.GetPlayersProductibleProjectiles(profileData);
         // With 3 producible projectiles and 8 slots, slots 0–2 are activated and given data and
@@ -179,11 +192,66 @@
             VisitButton.GetComponent<BaseControl>().Activate(true);
         }
     }
+
+    // Counterpart of InitWindow for a player whose profile has not arrived yet.
+    private void ClearWindow()
+    {
+        _userId = string.Empty;
+        PlayerPagon.SetActive(false);
+
+        UserName.GetComponent<TextFieldExtension>().SetTextOnLabel(UnknownValueText, true);
+        UserID.GetComponent<TextFieldExtension>().SetTextOnLabel(UnknownValueText, true);
+        UserTitle.GetComponent<TextFieldExtension>().SetTextOnLabel(UnknownValueText, true);
+        UserTrophies.GetComponent<TextFieldExtension>().SetTextOnLabel(UnknownValueText, true);
+
+        foreach (GameObject label in GetStatisticLabels())
+        {
+            SetStatisticText(label, UnknownValueText);
+        }
+        AlignStatisticRows();
+
+        foreach (GameObject projectileControl in availableProjectilesControlTab)
+        {
+            projectileControl.GetComponent<BaseControl>().Activate(false);
+        }
+
+        // There is nobody to visit until InitWindow records a user id.
+        VisitButton.GetComponent<BaseControl>().Activate(false);
+    }
+
+    private GameObject[] GetStatisticLabels()
+    {
+        return new GameObject[]
+        {
+            DefensesWonLabel, AttacksWonLabel, DefensesLostLabel, AttacksLostLabel,
+            SummaryWonLabel, SummaryLostLabel, AmmoUsedLabel, WinsStreakLabel, ThreeStarsWinsLabel
+        };
+    }
+
+    private void SetStatisticText(GameObject label, string text)
+    {
+        label.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(text, 5.0f, label);
+    }
+
+    // AlignControls(false) lays out each row again now that its label has a new width.
+    private void AlignStatisticRows()
+    {
+        foreach (GameObject label in GetStatisticLabels())
+        {
+            label.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
+        }
+    }
     #endregion
 
     #region ========================== CALLBACK ==========================
-    private void OnProfileLoaded(ServerRequest requestResult)
-    {
+    private void OnProfileLoaded(ServerRequest requestResult, int openingNumber)
+    {
+        // The window was opened again after this request, so the reply is not for the current player.
+        if (openingNumber != _openingNumber)
+        {
+            return;
+        }
+
         // Parses the response into a profile and refills the whole window, including _userId.
         PlayerJSONProfile profileData = requestResult.GetData<PlayerJSONProfile>();
 
